Saving outside-map-bounds areas is all or nothing: every non-null area in the terrain manager's list goes into the saved map. Code that wants to save just one part of a map therefore drags along areas lying nowhere near it. Let the caller limit the save to a rectangular part of the world, so that only areas whose saved box really overlaps it are written. Rotation and collider offset must count, because areas can be turned and their boxes shifted. Without a limit, saving must behave exactly as it does today, and the saved format must not change.

The saver walks the terrain manager's list from the first index to the last, skips null entries, builds a MapData_v4_OutsideMapBoundsArea for each remaining area and hands it straight to savedMap.addMapData. Nothing sits between building the record and appending it. The method takes only a MapManager and a SavedMap_v4, so a caller interested in one corner of the map has no means of saying so, and would have to pick the unwanted records out of the saved map afterwards.

The natural place for the limit is this method, as an extra argument that may be left out. The map saver calls it with two arguments, and that call has to keep compiling and keep saving everything. An optional Rect? defaulting to null does that: null means no limit, and the loop then reaches addMapData for the same areas in the same order as before. A Rect suits the job because the areas live in the x and y plane and UnityEngine is already imported.

The harder question is what counts as being inside. Testing only the transform position would be cheap but wrong here. These areas are boxes, their size can be large compared with the part being saved, and the collider offset can put the box well away from the transform. An area whose position lies outside the region may still cover half of it, so the test has to look at the box itself.

I put the test on the data class and not on the scene object. The record already holds position, rotation, colliderOffset and colliderSize, which are the values that go into the save, so the decision rests on exactly what gets written. It also means the geometry can be checked on a record built by hand, without a scene. The cost is that a record is built and then thrown away for each area outside the region, which is small for a save operation. An area without its MapObjectData component still fails in the same way, whether or not it lies in the region.

First I need the box centre. The offset is local to the area, so it has to be turned by the saved rotation before it is added to the position. Take an area at (10, 0) turned 90 degrees, with offset (2, 0) and size (4, 1). Its centre is (10, 2), and it spans roughly 9.5 to 10.5 in x and 0 to 4 in y. Limiting the save to new Rect(0, 3, 20, 5) must keep it, since the two share the band from y 3 to 4. Ignoring the rotation would put the centre at (12, 0) with a box reaching only y 0.5, and the area would be lost.

For the overlap I considered comparing the region with the axis-aligned bounds of the turned box. That never misses an area, but it keeps too many. A strip of size (20, 1) at the origin, turned 45 degrees with no offset, has bounds reaching about 7.42 in every direction, so new Rect(4, -6, 2, 2) falls within them although the strip passes nowhere near it. Comparing the two rectangles along the region's axes and also along the area's own axes settles it exactly: across the strip the centres are about 7.07 apart, while the half extents add up to only about 1.91, so the area is left out. Today both of these areas are saved whatever the caller wants.

The comparisons are strict, so a box that only shares an edge with the region does not count as overlapping. For angles such as 90 degrees the cosine is not exactly zero in floats, so an exact touch can fall either way by a rounding error; that is acceptable for a boundary case. I take absolute values of the half sizes, so a Rect given with a negative width or height describes the same rectangle as its positive counterpart.

The saved format has to stay as it is. The class is serialized with Newtonsoft and also written field by field by the network code, so I add no field and no property. The centre and the overlap test are ordinary methods, which Newtonsoft does not write out.

The transform scale is not part of the record, so the test cannot take it into account either. It judges the box as the saved values describe it, and the comment on the method should say so. The header comment also needs mending, because it claims that every area is saved.

A test should pin down both worked examples, with the turned and offset area kept and the diagonal strip left out, plus a box that lies clearly outside and one that encloses the whole region. It should also confirm that leaving the region out saves every non-null area in list order.

@@ -1,10 +1,12 @@
 /*
- * Saves every outside-map-bounds area as a MapData_v4_OutsideMapBoundsArea appended to the saved
+ * Saves every outside-map-bounds area, or only those overlapping an optional region, as a
+ * MapData_v4_OutsideMapBoundsArea appended to the saved
  * map in list order. The loop skips null list entries, reads base data from each area's
  * MapObjectData and passes it with the area to the factory. The factory records the transform
  * position and z rotation, the on-game-start angular and linear velocity, the redirector layer,
  * the team number and the optional value slots. It also records the offset and size of
- * boxCollider2D. Unlike the dynamic terrain saver, no category check filters this list.
+ * boxCollider2D. Unlike the dynamic terrain saver, no category check filters this list. Only the
+ * region does, when the caller passes one; it is compared with the rotated collider box.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 
 public static class MapDataSaver_v4_OutsideMapBoundsArea
 {
-	public static void add_MapData_OutsideMapBoundsAreas_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
+	/// <summary>
+	/// Appends the outside-map-bounds areas to the saved map. If a region in world coordinates is
+	/// given, areas whose collider box does not overlap it are left out. Without one, all are saved.
+	/// </summary>
+	public static void add_MapData_OutsideMapBoundsAreas_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap, Rect? region = null )
 	{
 		for ( int i = 0; i < mapManager.getTerrainManager().getList_outsideMapBoundsAreas().Count; i++ )
 		{
@@ -23,6 +29,9 @@
 			MapData_v4 mapData_v4 = mapManager.getTerrainManager().getList_outsideMapBoundsAreas()[i].transform.GetComponent<MapObjectData>().getMapData_v4();
 
 			MapData_v4_OutsideMapBoundsArea mapData_v4_OutsideMapBoundsArea = create_MapData_v4_OutsideMapBoundsArea_from_OutsideMapBoundsArea( mapData_v4, mapManager.getTerrainManager().getList_outsideMapBoundsAreas()[i] );
+
+			// The check uses the values that are about to be saved, not the live collider.
+			if ( region.HasValue && !mapData_v4_OutsideMapBoundsArea.overlapsRegion( region.Value ) ) { continue; }
 
 			savedMap.addMapData( mapData_v4_OutsideMapBoundsArea );
 		}
@@ -101,4 +110,49 @@
 	public MapData_v4_OutsideMapBoundsArea()
 	{
 	}
+
+	/// <summary>
+	/// World position of the middle of the collider box. The collider offset is local to the area,
+	/// so it is turned by the rotation before it is added to the position.
+	/// </summary>
+	public Vector2 getColliderCenter()
+	{
+		float cos = Mathf.Cos( rotation * Mathf.Deg2Rad );
+		float sin = Mathf.Sin( rotation * Mathf.Deg2Rad );
+
+		return new Vector2( position.x + colliderOffset.x * cos - colliderOffset.y * sin,
+							position.y + colliderOffset.x * sin + colliderOffset.y * cos );
+	}
+
+	/// <summary>
+	/// True if the rotated collider box and the region share some area. Touching edges do not count.
+	/// The transform scale is not saved, so it is not considered here either.
+	/// </summary>
+	public bool overlapsRegion( Rect region )
+	{
+		float cos = Mathf.Cos( rotation * Mathf.Deg2Rad );
+		float sin = Mathf.Sin( rotation * Mathf.Deg2Rad );
+		float absCos = Mathf.Abs( cos );
+		float absSin = Mathf.Abs( sin );
+
+		float halfWidth = Mathf.Abs( colliderSize.x ) / 2f;
+		float halfHeight = Mathf.Abs( colliderSize.y ) / 2f;
+		float regionHalfWidth = Mathf.Abs( region.width ) / 2f;
+		float regionHalfHeight = Mathf.Abs( region.height ) / 2f;
+
+		Vector2 colliderCenter = getColliderCenter();
+		float dx = colliderCenter.x - region.center.x;
+		float dy = colliderCenter.y - region.center.y;
+
+		// Two rectangles are apart if they are apart along an axis of either one.
+		// Axes of the region:
+		if ( Mathf.Abs( dx ) >= regionHalfWidth + halfWidth * absCos + halfHeight * absSin ) { return false; }
+		if ( Mathf.Abs( dy ) >= regionHalfHeight + halfWidth * absSin + halfHeight * absCos ) { return false; }
+
+		// Axes of the rotated collider box:
+		if ( Mathf.Abs( dx * cos + dy * sin ) >= halfWidth + regionHalfWidth * absCos + regionHalfHeight * absSin ) { return false; }
+		if ( Mathf.Abs( dy * cos - dx * sin ) >= halfHeight + regionHalfWidth * absSin + regionHalfHeight * absCos ) { return false; }
+
+		return true;
+	}
 }
